The on/off control can only show a boolean setting as it is stored: checked means true. Some settings are stored as a "disable" flag, and the screen should offer them as a box that turns the feature on. Today a page has to show such a setting backwards or keep its own negating logic around the control. I want the control itself to offer an option that presents the stored value inverted. The option must apply on load, on user toggles, on outside changes and when it is switched at run time. It must default to off, so existing screens behave exactly as before.

The control has two paths from the stored bool to the checkbox and a single path back, and all of them assume the two values are equal. On load it calls GetBoolSetting into bValue and assigns that straight to PART_CheckBox.IsChecked and to State. When the user toggles the box, UpdateNSSetting takes PART_CheckBox.IsChecked.Value as newState and writes it to every setting in NSSettingList that differs from it. When Notify fires, UpdateCheckBox reads the primary setting and copies it into the checkbox under IsMuted. In all three places the checkbox equals the stored value.

That identity is the gap. Some settings are stored as a negative, along the lines of "disable this effect". On screen, such a setting usually reads better as a box that enables the feature. The only ways to get that today are to label the box in the negative or to wrap the control in outside code that negates State and reacts to Checked and Unchecked. The wrapper cannot work reliably, because the control writes the raw checkbox value to the settings itself, before any Checked listener runs. So inversion belongs inside the control, at the points where the stored value and the checkbox meet.

I plan an IsInverted dependency property with a default of false. It is a dependency property rather than a plain CLR property because State already is one, and because pages probably set these controls up in XAML or by binding. A plain bool would work for code, but it would not take part in styles or bindings, and it would have no change callback to resync the box.

The mapping is a single negation. Negating when inverted is its own inverse, so one private helper, ApplyInversion, can turn a stored value into a checkbox value and a checkbox value into a stored value. Having one helper matters. If the read side and the write side each did their own negation, a later edit could easily invert only one of them. The control would then write the opposite of what it shows, and every Notify would flip the box back.

That leaves three places that use the helper. In UserControl_Loaded the value read from NSSetting passes through ApplyInversion, and the result goes to both PART_CheckBox.IsChecked and State. In UpdateNSSetting the checkbox value passes through ApplyInversion before it is compared with each setting and written. In UpdateCheckBox the primary setting passes through ApplyInversion, and only the mapped value is compared with the box and assigned to it. The IsMuted handling around these calls stays as it is, so an outside change still does not bounce back into the settings.

State deliberately keeps following the checkbox and not the stored value. It already mirrors the box in both directions. OnStateChanged pushes State into PART_CheckBox, and the Checked and Unchecked handlers push the box back into State. If State followed the stored value under inversion, a binding to State would toggle the box the wrong way, and those handlers would fight each other. One caller reads State into a field named _bTempDisableCaptureEffect. That caller never sets IsInverted, so the field gets the same value as today. Any page that does opt in should see State as what the user sees. I will say this in the StateProperty summary, because its sentence about the toggle writing "the new value" would be false under inversion without a note.

Switching IsInverted at run time needs handling. If it changes after load, the box would keep showing the old mapping until the next Notify. In that window, a user click would write a value the user never meant. The change callback therefore calls UpdateCheckBox. That routine already compares the mapped stored value with the box and flips the box under IsMuted when they differ. Before load the callback returns early, because it checks IsLoaded. Loaded then reads the setting with the current mapping anyway, so a value set in XAML ahead of loading costs nothing. The callback also checks IsSettingValid, just as Notify does, so a control bound to a non-bool setting stays inert.

A consequence I accept is that flipping IsInverted while loaded behaves like an outside change. The box toggles under mute, UpdateNSSetting returns early without writing, State follows, and Checked or Unchecked is raised with the checkbox as sender. Notify already does exactly this, and the UpdateCheckBox summary says so. Inventing a second, quieter path just for this case would split the behaviour for no clear gain.

Here is an example with a stored value of false. Today, and with IsInverted left at false, loading gives an unchecked box and State false. With IsInverted true, ApplyInversion(false) is true, so the box loads checked and State is true. Nothing is written during load, because IsMuted is raised and the handlers are attached only afterwards.

A second example takes a user unchecking the box under inversion while the two settings in the list both read false. UpdateNSSetting computes newState as ApplyInversion(false), which is true. Both settings differ from it and are set to true. State then becomes false and Unchecked is raised. Under the present lines, or with the option off, unchecking with both settings at false writes nothing, because newState is false and already matches.

The comment in UpdateNSSetting gives a worked example: "with the box checked, a setting already true is left alone". That stays right for the plain case but is incomplete once the value is mapped. I will reword it so that it speaks of the value the box stands for and gives the inverted example as well. The UpdateCheckBox summary stays accurate. It still reads only the primary setting, and the mute still skips the write step.

What stays untouched matters just as much. The default is false, so with the option off ApplyInversion returns its argument unchanged. The control built with new NahimicSettingsOnOff(true) on the store panel, and the plain instance whose Checked and Unchecked events a main window hooks, behave exactly as before. There are no new events, the event senders are unchanged, the settings are still written in the same order, and nothing new is stored.

A test should pin down a few things. With IsInverted true and a stored true, the control loads unchecked with State false and writes nothing. A user check under inversion writes false to every differing setting in the list. A Notify after the stored value becomes false checks the box under inversion without writing anything back. Flipping IsInverted after load flips the box and raises one Checked or Unchecked event, while the stored values stay unchanged. With the option left at its default, every one of these cases matches the current behaviour.

@@ -18,10 +18,20 @@
         /// <summary>
         /// Defaults to true. Any change, including one from a binding, is forwarded to the checkbox
         /// by OnStateChanged. Once the checkbox handlers are attached, that toggle writes the new
-        /// value to the settings.
+        /// value to the settings, negated first when IsInverted is set. State always follows the
+        /// checkbox, not the stored value.
         /// </summary>
         public static readonly DependencyProperty StateProperty = 
             DependencyProperty.Register("State", typeof(bool), typeof(NahimicSettingsOnOff), new PropertyMetadata(true, new PropertyChangedCallback(OnStateChanged)));
+
+        /// <summary>
+        /// Defaults to false. When true the checkbox shows the opposite of the stored value, so a
+        /// setting that turns a feature off can be offered as a box that turns it on. Reads and
+        /// writes of the settings are negated alike; State and the Checked and Unchecked events
+        /// keep following the checkbox.
+        /// </summary>
+        public static readonly DependencyProperty IsInvertedProperty =
+            DependencyProperty.Register("IsInverted", typeof(bool), typeof(NahimicSettingsOnOff), new PropertyMetadata(false, new PropertyChangedCallback(OnIsInvertedChanged)));
         
         /// <summary>
         /// Raised after a user check has been written to the settings; the sender passed on is the
@@ -35,6 +45,12 @@
             get { return (bool)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
         }
+
+        public bool IsInverted
+        {
+            get { return (bool)GetValue(IsInvertedProperty); }
+            set { SetValue(IsInvertedProperty, value); }
+        }
         public NahimicSettingsOnOff()
         {
             this.InitializeComponent();
@@ -54,6 +70,21 @@
         {
             NahimicSettingsOnOff control = (NahimicSettingsOnOff)d;
             control.PART_CheckBox.IsChecked = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Before load there is nothing to do, because UserControl_Loaded reads the setting with
+        /// the current mapping. After load the checkbox is resynced from the primary setting the
+        /// same way Notify does it, so nothing is written and State and the Checked or Unchecked
+        /// event follow the box.
+        /// </summary>
+        private static void OnIsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsOnOff control = (NahimicSettingsOnOff)d;
+            if (!control.IsLoaded || !control.IsSettingValid)
+                return;
+
+            control.UpdateCheckBox();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -66,8 +97,9 @@
             // or Unchecked event of this control.
             SettingsHandler.IsMuted = true;
             SettingsHandler.NSSetting.GetBoolSetting(out bool bValue);
-            PART_CheckBox.IsChecked = bValue;
-            this.SetCurrentValue(NahimicSettingsOnOff.StateProperty, bValue);
+            bool bChecked = ApplyInversion(bValue);
+            PART_CheckBox.IsChecked = bChecked;
+            this.SetCurrentValue(NahimicSettingsOnOff.StateProperty, bChecked);
             PART_CheckBox.Checked += PART_CheckBox_Checked;
             PART_CheckBox.Unchecked += PART_CheckBox_Unchecked;
             SettingsHandler.IsMuted = false;
@@ -145,13 +177,14 @@
             if (SettingsHandler.IsMuted)
                 return;
 
-            // Compares each setting in the list with the checkbox and writes only those that
-            // differ. For example, with the box checked, a setting already true is left alone and
-            // one reading false is set to true.
+            // Compares each setting in the list with the value the checkbox stands for and writes
+            // only those that differ. For example, with the box checked, a setting already true is
+            // left alone and one reading false is set to true; with IsInverted set, a checked box
+            // stands for false instead, so a setting reading true is set to false.
             foreach (var setting in SettingsHandler.NSSettingList)
             {
                 setting.GetBoolSetting(out var bSetting);
-                var newState = PART_CheckBox.IsChecked.Value;
+                var newState = ApplyInversion(PART_CheckBox.IsChecked.Value);
                 if (bSetting != newState)
                 {
                     setting.SetBoolSetting(newState);
@@ -168,12 +201,22 @@
         {
             var newState = this.PART_CheckBox.IsChecked.Value;
             SettingsHandler.NSSetting.GetBoolSetting(out var bSetting);
-            if (newState != bSetting)
+            bool bChecked = ApplyInversion(bSetting);
+            if (newState != bChecked)
             {
                 SettingsHandler.IsMuted = true;
-                PART_CheckBox.IsChecked = bSetting;
+                PART_CheckBox.IsChecked = bChecked;
                 SettingsHandler.IsMuted = false;
             }
+        }
+
+        /// <summary>
+        /// Maps between the stored value and the checkbox value. Negation is its own inverse, so
+        /// the same mapping serves reads from the settings and writes to them.
+        /// </summary>
+        private bool ApplyInversion(bool bValue)
+        {
+            return IsInverted ? !bValue : bValue;
         }
 
         /// <summary>
